Library.Init starts three native libraries in a row, but every failure comes back as the same plain false. A caller who gets false, or who looks at isInitialized afterwards, cannot tell whether netcode, reliable or the next library refused to start, and these have quite different causes. Let callers ask, after Init has run, which of the three it did not get past, including when a start-up call throws instead of returning. Once Init succeeds the answer should be that nothing failed. Init's signature, return values and start order must stay as they are.

Init sets up and starts netcode, then reliable, then the next library, and each of the three checks ends in the same return false. The only state it keeps is isInitialized_, which becomes true at the very end. So the knowledge of where start-up stopped exists for an instant, at the return statement, and is then lost.

That matters because the three failures call for different responses. A problem in netcode_init or reliable_init points at the native environment, while a problem in next_init may also involve the config that carries the customer keys. The in-game network manager branches on the result of Init, but all it has to go on is a bool; the game server start-up and the tests call Init as a plain statement and drop the result. Both kinds of caller would gain from something they can read afterwards.

I keep the bool return and put the detail beside it, as a small enum, InitStep, and a read-only property, failedStep, next to isInitialized. Changing the return type to the enum would break the caller that negates the result, and an out parameter would force every existing call to change or need a second overload. A property also suits a static class that already publishes its state in this way. An enum is better than a string here, since callers can compare it without depending on wording.

The main choice is when to record the step. The obvious way is to assign it inside each failing branch, just before return false. I prefer to assign it before the first native call of each step and clear it to None only next to isInitialized_ = true. The reason is that a native call can fail without returning: if the native binary cannot be loaded, the runtime throws DllNotFoundException, and none of the failure branches runs. With the step recorded up front, a caller that catches the exception still finds the right library named. It also keeps the three checks as short as they are now.

Take Init(null, "", "") with reliable_init returning something other than RELIABLE_OK. Today the call gives false and isInitialized is false, which is exactly what a netcode_init failure gives. With the new property the call still gives false and isInitialized is still false, but failedStep reads InitStep.Reliable, whereas a netcode_init failure leaves InitStep.NetCode. If the same call gets through all three, it returns true as before and failedStep is None.

Repeated calls need a little care. After a failure a new Init starts again from netcode, so the first assignment overwrites whatever the previous attempt left, and no stale value survives. When the libraries are already running, Init returns true before it reaches any assignment; the value is then already None, because the flag is only set together with that reset. Before the first call the field starts as None too, so None on its own does not prove that the libraries are up. isInitialized stays the answer to that question, and the property's comment should say so.

I leave the rest of the failure behaviour alone. Returning false from the second or third step does not stop a library that has already started, and the new value does not alter that; it only reports the position. The value is also written while Init is still under way, so another thread reading it in the middle would see the current step rather than a failure. Init has no locking around its existing flag either, so I describe the property as something to read after Init has ended.

A test against the real libraries can pin down that failedStep is None after a successful Init and still None after a second Init on top of it. The failing cases are harder to reach, because the native functions are called statically and nothing here lets a test replace them. Running with one native binary missing would exercise the exception path, and there the expected value is the step whose library is absent, with isInitialized false.

@@ -19,10 +19,39 @@
         public static bool isInitialized {
              get { return isInitialized_; }
         }
+
+        /// <summary>
+        /// The steps of Init, in the order it runs them.
+        /// </summary>
+        public enum InitStep
+        {
+            /// <summary>
+            /// No step failed. This is also the value before the first Init call.
+            /// </summary>
+            None,
+            NetCode,
+            Reliable,
+            Next
+        }
+
+        /// <summary>
+        /// Set at the start of each step, so it also names the right one when a native call throws;
+        /// cleared together with setting isInitialized_.
+        /// </summary>
+        private static InitStep failedStep_ = InitStep.None;
+
+        /// <summary>
+        /// The step the latest Init call did not get past, or None. Read it after Init has ended;
+        /// None alone does not mean that the libraries are running, isInitialized tells that.
+        /// </summary>
+        public static InitStep failedStep {
+             get { return failedStep_; }
+        }
         
         /// <summary>
         /// Sets the logger (the console when null) and starts netcode, reliable and next in that
-        /// order; false if one of them fails.
+        /// order; false if one of them fails, and failedStep then tells which. When a native call
+        /// throws, failedStep names the step it was made in.
         /// </summary>
         public static unsafe bool Init(ILogger logger, string customerPublicKey, string customerPrivateKey)
         {
@@ -31,16 +60,20 @@
             if (isInitialized_)
                 return true;
 
+            // This also overwrites the step left behind by an earlier failed call.
+            failedStep_ = InitStep.NetCode;
             NetCode.IO.Native.netcode_set_printf_function(netcodePrintFDelegate);
             // A failure here or at a later step returns false at once, with the flag still false,
             // so a later Init call starts again from netcode.
             if (NetCode.IO.Native.netcode_init() != NetCode.IO.Native.NETCODE_OK)
                 return false;
 
+            failedStep_ = InitStep.Reliable;
             Reliable.IO.Native.reliable_set_printf_function(reliablePrintFDelegate);
             if (Reliable.IO.Native.reliable_init() != Reliable.IO.Native.RELIABLE_OK)
                 return false;
 
+            failedStep_ = InitStep.Next;
             NetworkNext.Native.next_lb_log_function(networkNextPrintFDelegate);
             var config = new NetworkNext.Native.next_config();
             // Each key character is cast to a byte and at most 255 are copied. For example, "ab"
@@ -53,6 +86,7 @@
             if (NetworkNext.Native.next_init(IntPtr.Zero, ref config) != NetworkNext.Native.NEXT_OK)
                 return false;
 
+            failedStep_ = InitStep.None;
             isInitialized_ = true;
             return true;
         }
